Calls are given the discount or the normal rate according to the clock at the moment the record is handled, not according to when the call was made. A long call that begins before the cheap period and ends inside it is billed entirely at the discount price, and the reverse overcharges the guest. Received records should be priced by the call's own start time, with a call starting exactly on the period's opening minute counted as inside. Pricing requested without a start time should keep going by the clock, and all other amounts should stay as they are.

The fault is in how CalculationCost decides whether a call falls inside DiscountPeriod. Both branches, the one for a period spanning midnight and the one for a period within a single day, compare DateTime.Now with bd and nd. The method receives the called number and the length of the call but nothing about when the call took place, so the clock is the only time it can consult.

A call record normally arrives once the call is over, so the clock stands near the end of the call at best. If the record is held up anywhere on its way, it stands later still. The rate therefore depends on when the program gets round to the record, and the same call can cost two different amounts.

Take a setting with DiscountPeriod 22000600, FirstLength 60, FirstPrice 0.01, UnitLength 60, UnitPrice 0.5, DiscountPrice 0.3 and ServiceCharge 10. A call starts at 21:50:00, lasts 900 seconds and is handled just after 22:05. The first block costs 60 times 0.01, which is 0.6, and the remaining 840 seconds make 14 units. Under the present lines the clock is past today's 22:00, so the units cost 4.2, the sum is 4.8, and with the service charge the amount is 5.28.

Priced by its start, the same call lies outside the period. The 14 units cost 7, the sum is 7.6 and the amount is 8.36. The mirror case is a call of the same length that starts at 05:50:00 and is handled just after 06:05. Today it costs 8.36 because the clock has passed 06:00, although it began in the cheap hours. By its start time it costs 5.28.

The start time is already at hand in MainAnalysisMethod, because the record carries CallStartTime next to CalledNumber and CallTime. What is missing is a way to pass it on. I add an overload of CalculationCost that takes the start time as well, and MainAnalysisMethod calls that one. CallStartTime is nullable, so a record without one falls back to DateTime.Now, which is the behaviour it gets now.

I do not change the existing three-argument signature. It is an override, so the base class fixes its shape, and other code may call it. It becomes a thin entry that passes DateTime.Now to the overload, so a caller that supplies no start time is still priced by the clock. The alternative of parking the start time in a field before pricing would keep one signature, but it would make the result depend on hidden state left by an earlier step, and I prefer an argument that is plain at the call.

I know that a file-based reader holds an instance of this class and forwards parsing and saving to it. If it forwards pricing too, it probably does so through the three-argument method, and then it keeps clock pricing until it is moved to the overload. That is a separate decision, and the overload is public so that the move is easy.

ZhongXing derives from this class, and that needs one check. If it overrides only the parsing, it gains the corrected rate through the shared MainAnalysisMethod. If it overrides the three-argument CalculationCost, MainAnalysisMethod no longer reaches that override, and the override has to move to the new overload. I make the overload virtual so that a subclass can do this.

The boundaries need care once the compared value changes. The present tests are strict at both ends, which hardly matters for a clock with fractions of a second: a record handled during the first second of the period is practically always later than bd. A call start is probably recorded in whole seconds, so a call starting at exactly 22:00:00 would equal bd and miss the discount under a strict test. I therefore include the start and leave the end exclusive, so 22:00:00 is inside and 06:00:00 is outside.

For a period spanning midnight, bd is the opening time on the day before and nd the closing time on the day itself. Both must now be anchored to the date of the call, not to today. Otherwise a record for yesterday's call that is handled after midnight would be tested against the wrong day's window. With both bounds built from callStartTime, a call starting at 23:30 passes the second half of the condition and one starting at 05:50 passes the first, whichever day the record is processed.

The formula is written out five times at present: twice in each discount branch and once for settings with no DiscountPeriod. The copies differ only in whether the units are multiplied by DiscountPrice or UnitPrice. Since I have to touch every window test anyway, I let the branches choose a unitPrice, with UnitPrice as the starting value, and do the arithmetic once after them. That leaves a single place where an amount is computed, and the decision about the period is separate from it.

The arithmetic itself must not move. The remainder after FirstLength is still held at zero for short calls, the units are still rounded up, and the service charge still applies to the whole sum, first block included. A missing DiscountPrice inside the period, or a missing ServiceCharge, still yields a null amount because the values stay nullable. A null UnitLength still fails at the cast and a zero one at the division. The day bounds still go through the DateTime constructor where they do today, so an impossible closing hour is still rejected.

A call that crosses the edge of the period is charged at one rate throughout, as it is now. Splitting it into two parts would be a different tariff: the unit count would have to be divided at the edge and the rounding redefined, and the settings used here hold nothing that says how. Choosing the rate by the start time is the smaller step, and it makes the price a property of the call.

Tests should pin the rate to the start time passed in, independent of the clock. With the setting above, starts at 21:50:00 and 05:50:00 should give 8.36 and 5.28 for 900 seconds. Starts at 22:00:00 and 06:00:00 should give 5.28 and 8.36, which fixes both edges. A same-day period such as 12001400 needs the same pair of edge checks, and a setting without a period should give 8.36 at any hour. A 30-second call should cost only the first block with its service charge, 0.66.

@@ -5,7 +5,8 @@
  * CommDataReceived and opens the port. CommDataReceived gathers bytes in tempString, cuts off each
  * complete line, appends it to a daily text file and hands it to MainAnalysisMethod. That method
  * runs AnalysisReceivedData to parse the tab-separated fields, then CalculationCost to price the
- * call from the longest matching area-code setting, then AddTelAccount to find the room and order
+ * call from the longest matching area-code setting, at the rate in force when the call started,
+ * then AddTelAccount to find the room and order
  * and save everything. Settings, rooms, orders and the current user are fetched from
  * ServiceConnect and User at the time each record is handled.
  */
@@ -101,7 +102,9 @@
                 int? type;
                 // Amount stays null when no call-fee setting matches the called number; Type is
                 // filled from the same setting, or stays null.
-                tUCallFee.Amount = CalculationCost(tUCallFee.CalledNumber, tUCallFee.CallTime, out type);
+                // The discount period is judged by the call's own start time; the clock is used
+                // only for a record that carries none.
+                tUCallFee.Amount = CalculationCost(tUCallFee.CalledNumber, tUCallFee.CallTime, tUCallFee.CallStartTime ?? DateTime.Now, out type);
                 tUCallFee.Type = type;
                 // The record is saved whether or not a room or order is found; the returned count
                 // is not used here.
@@ -382,6 +385,20 @@
         /// <returns></returns>
         public override decimal? CalculationCost(string calledNumber, int? callTime, out int? type)
         {
+            // No start time is given here, so the discount period is tested against the clock.
+            return CalculationCost(calledNumber, callTime, DateTime.Now, out type);
+        }
+
+        /// <summary>
+        /// 根据被叫号码、通话时长和通话开始时间计算费用
+        /// </summary>
+        /// <param name="calledNumber"></param>
+        /// <param name="callTime"></param>
+        /// <param name="callStartTime">通话开始时间，用于判断是否处于折扣时段</param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public virtual decimal? CalculationCost(string calledNumber, int? callTime, DateTime callStartTime, out int? type)
+        {
             int second = 100;//服务费百分比的除数
             decimal? result = null;
             type=null;
@@ -393,6 +410,8 @@
                 // Among prefixes of equal length, the order returned by the service decides, since
                 // OrderByDescending keeps that order for ties.
                 var callFeeSetting = callFeeSettingList.OrderByDescending(p => p.AreaNumber.Length).FirstOrDefault();
+                //默认使用普通单价，处于折扣时段时改用折扣单价
+                decimal? unitPrice = callFeeSetting.UnitPrice;
                 //折扣时段
                 if (!string.IsNullOrWhiteSpace(callFeeSetting.DiscountPeriod))
                 {
@@ -407,75 +426,41 @@
                     if (endHour - startHour < 0)
                     {
                         //跨天
-                        DateTime bd = DateTime.Today.AddDays(-1).AddHours(startHour).AddMinutes(startMin);
-                        DateTime nd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, endHour, endMin, 0);
-                        // A call shorter than FirstLength gives a negative remainder, which is
-                        // counted as 0 units, so only the first block is charged.
-                        decimal timeMinutes = Math.Max(0m, Convert.ToDecimal(callTime ?? 0) - Convert.ToDecimal((callFeeSetting.FirstLength ?? 0)));
-                        decimal? number = timeMinutes / callFeeSetting.UnitLength;//计震次数:小数位一进位为卡住的话就是少算一次
-                        // The window is tested against the clock when the record is handled, not
-                        // the call's start time. Example: period 22000600 gives bd yesterday 22:00
-                        // and nd today 06:00; at 23:30 today the second test, later than today
-                        // 22:00, makes it a discount call.
-                        if ((DateTime.Now > bd && DateTime.Now < nd) || DateTime.Now > bd.AddDays(1))
+                        DateTime bd = callStartTime.Date.AddDays(-1).AddHours(startHour).AddMinutes(startMin);
+                        DateTime nd = new DateTime(callStartTime.Year, callStartTime.Month, callStartTime.Day, endHour, endMin, 0);
+                        // The window is laid around the day the call started. Example: period
+                        // 22000600 gives bd 22:00 the day before and nd 06:00 that day; a start at
+                        // 23:30 passes the second test, not earlier than 22:00 that day.
+                        if ((callStartTime >= bd && callStartTime < nd) || callStartTime >= bd.AddDays(1))
                         {
-                            //处于折扣时间里，直接使用最终单价
-                            decimal firstPrice = (callFeeSetting.FirstLength ?? 0) * (callFeeSetting.FirstPrice ?? 0);
-                            // A null UnitLength makes number null and this cast throws
-                            // InvalidOperationException, and a zero UnitLength throws
-                            // DivideByZeroException one line earlier.
-                            decimal callNumber = Convert.ToInt32(Math.Ceiling((decimal)number));
-                            decimal? number1 = firstPrice + callNumber * callFeeSetting.DiscountPrice;
-                            // A null ServiceCharge or DiscountPrice makes the whole result null;
-                            // the percentage is applied to the total, first block included.
-                            result = number1 + number1 * callFeeSetting.ServiceCharge / second;
-                        }
-                        else
-                        {
-                            //处于非折扣时间里，要从最初的单价开始进行计算
-                            decimal firstPrice = (callFeeSetting.FirstLength ?? 0) * (callFeeSetting.FirstPrice ?? 0);
-                            decimal callNumber = Convert.ToInt32(Math.Ceiling((decimal)number));
-                            decimal? number1 = firstPrice + callNumber * callFeeSetting.UnitPrice;
-                            result = number1 + number1 * callFeeSetting.ServiceCharge / second;
+                            unitPrice = callFeeSetting.DiscountPrice;
                         }
                     }
                     else
                     {
                         //不跨天
-                        DateTime bd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, startHour, startMin, 0);
-                        DateTime nd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, endHour, endMin, 0);
-                        decimal timeMinutes = Math.Max(0m, Convert.ToDecimal(callTime ?? 0) - Convert.ToDecimal((callFeeSetting.FirstLength ?? 0)));
-                        decimal? number = timeMinutes / callFeeSetting.UnitLength;//计震次数:小数位一进位为卡住的话就是少算一次
-                        // Both ends are exclusive, so a record handled exactly at the start or end
-                        // minute is priced at UnitPrice.
-                        if (DateTime.Now > bd && DateTime.Now < nd)
+                        DateTime bd = new DateTime(callStartTime.Year, callStartTime.Month, callStartTime.Day, startHour, startMin, 0);
+                        DateTime nd = new DateTime(callStartTime.Year, callStartTime.Month, callStartTime.Day, endHour, endMin, 0);
+                        // The start is inclusive and the end exclusive, so a call starting exactly
+                        // at the end minute is priced at UnitPrice.
+                        if (callStartTime >= bd && callStartTime < nd)
                         {
-                            //处于折扣时间里，直接使用最终单价
-                            decimal firstPrice = (callFeeSetting.FirstLength ?? 0) * (callFeeSetting.FirstPrice ?? 0);
-                            decimal callNumber = Convert.ToInt32(Math.Ceiling((decimal)number));
-                            decimal? number1 = firstPrice + callNumber * callFeeSetting.DiscountPrice;
-                            result = number1 + number1 * callFeeSetting.ServiceCharge / second;
-                        }
-                        else
-                        {
-                            //处于非折扣时间里，要从最初的单价开始进行计算
-                            decimal firstPrice = (callFeeSetting.FirstLength ?? 0) * (callFeeSetting.FirstPrice ?? 0);
-                            decimal callNumber = Convert.ToInt32(Math.Ceiling((decimal)number));
-                            decimal? number1 = firstPrice + callNumber * callFeeSetting.UnitPrice;
-                            result = number1 + number1 * callFeeSetting.ServiceCharge / second;
+                            unitPrice = callFeeSetting.DiscountPrice;
                         }
                     }
                 }
-                else
-                {
-                    //没有折扣配置
-                    decimal timeMinutes = Math.Max(0m, Convert.ToDecimal(callTime ?? 0) - Convert.ToDecimal((callFeeSetting.FirstLength ?? 0)));
-                    decimal? number = timeMinutes / callFeeSetting.UnitLength;
-                    decimal firstPrice = (callFeeSetting.FirstLength ?? 0) * (callFeeSetting.FirstPrice ?? 0);
-                    decimal callNumber = Convert.ToInt32(Math.Ceiling((decimal)number));
-                    decimal? number1 = firstPrice + callNumber * callFeeSetting.UnitPrice;
-                    result = number1 + number1 * callFeeSetting.ServiceCharge / second;
-                }
+                // A call shorter than FirstLength gives a negative remainder, which is counted as
+                // 0 units, so only the first block is charged.
+                decimal timeMinutes = Math.Max(0m, Convert.ToDecimal(callTime ?? 0) - Convert.ToDecimal((callFeeSetting.FirstLength ?? 0)));
+                // A zero UnitLength throws DivideByZeroException here; a null one makes number
+                // null, and the cast below throws InvalidOperationException.
+                decimal? number = timeMinutes / callFeeSetting.UnitLength;//计震次数:小数位一进位为卡住的话就是少算一次
+                decimal firstPrice = (callFeeSetting.FirstLength ?? 0) * (callFeeSetting.FirstPrice ?? 0);
+                decimal callNumber = Convert.ToInt32(Math.Ceiling((decimal)number));
+                decimal? number1 = firstPrice + callNumber * unitPrice;
+                // A null ServiceCharge or unitPrice makes the whole result null; the percentage is
+                // applied to the total, first block included.
+                result = number1 + number1 * callFeeSetting.ServiceCharge / second;
                 // Type is copied from the chosen setting even when the price works out to null.
                 type = callFeeSetting.Type;
                 this.log.Info("计费价格：" + result);
